The dynamic repeatability results give the measured standard deviation and systematic error next to their maximum permissible errors, but nothing says how much room is left between each pair. An operator has to subtract by hand, and a negative systematic error makes that easy to get wrong. Make the remaining margin for both quantities available to the results screen: positive while within the limit, zero exactly at it, negative once it is exceeded, and empty when the setup has no limit or there is no measured value. Existing results and the data sent for saving must stay as they are.

SetResultData already brings together everything a margin needs. It stores the measured StandardDeviation and SystematicError, and it stores the permitted MPEStandardDeviation and MPESystematicError from the setup. The four numbers end up in separate properties and nothing relates them to each other. A screen bound to this model can show a value and its limit side by side, but the distance between them is left to the person reading it.

That distance matters because a pass says nothing about how close the test came to failing. A device that uses almost all of its permitted systematic error deserves attention before the next verification, while one near zero does not. With a limit of 0.5 and a measured systematic error of -0.7, the present lines yield just those two numbers. Plain subtraction gives 1.2, which looks comfortable although the limit is exceeded. The magnitude is what counts, so the new calculation takes the absolute value first and yields -0.2.

I want two further numeric properties beside the limits, one for each quantity that has both a measured value and a limit with an empty check. They can be get-only, since nobody should replace the property object, and they can be created inline like their neighbours because they need no translations. I leave MIDMPE alone: these lines do not establish which measured value it limits, and a margin against the wrong value would be worse than none.

The calculation belongs in SetResultData, straight after SystematicError is assigned, because by then both limits and both measured values have been stored. Reading them back from the properties, not from the DTO, means the existing handling of an empty limit applies automatically: an empty MPE is already turned into null there. It also keeps the margins consistent with the numbers displayed beside them. Each call recalculates both, so a second result set replaces the old margins, including with an empty value if its setup has no limit.

Missing numbers need care. The candidate uses zero for them, and borrowing that rule here would mislead: with no limit and a measured standard deviation of 0.31, it would report a margin of -0.31, as though a limit had been broken. I therefore return null as soon as either side is absent. For a limit of 0.48 and the same 0.31, the margin is 0.17. When the measured magnitude equals the limit, the margin is exactly 0, which I treat as nothing left but not exceeded.

I considered expressing the margin as a percentage of the limit. That reads well, but it needs a division, and a limit of zero would then require a rule of its own. A difference stays in the unit of the two numbers it comes from and has no such special case. It does assume that each measured value and its limit share a unit; they are probably shown that way already, but it should be checked against the setup data. Doing the subtraction in the view instead would put the sign handling into markup, where it is harder to test.

The margins are derived, so they have no place in the candidate: anyone holding the measured values and the limits can work them out again. DynamicRepeatabilityViewModel calls both Initialize and SetResultData and reads CreateCandidate, and none of those signatures changes. The margins do not judge the test either; the verdicts still come from the DTO. The file's opening comment should say both things, so nobody later mistakes a negative margin for a result. The screen still needs bindings for the two values, which is separate work in the view.

Tests should pin down a positive margin, an exact hit on the limit, an exceeded limit and a negative systematic error, since the last is where a careless subtraction goes wrong. An empty MPE should give a null margin for that quantity while the other is still calculated. One more case should call SetResultData twice, first with a limit and then without, and expect the earlier margin to be gone.

@@ -5,6 +5,9 @@
  * runs the base initialization. CreateCandidate reads the current property values, using zero for
  * missing numbers and ToString for the result values. Dispose unregisters the same six validables
  * once. Save does no work and reports success.
+ * SetResultData also derives how much of the permitted standard deviation and systematic error is
+ * left. These margins are for display only: they are not part of the candidate and do not decide
+ * any result.
  */
 using System;
 using System.Threading;
@@ -65,6 +68,16 @@
         public NumericViewModelProperty<decimal> MPESystematicError { get; set; } = new NumericViewModelProperty<decimal>();
         public NumericViewModelProperty<decimal> MPEStandardDeviation { get; set; } = new NumericViewModelProperty<decimal>();
         public NumericViewModelProperty<decimal> MIDMPE { get; set; } = new NumericViewModelProperty<decimal>();
+        /// <summary>
+        /// What is left of MPEStandardDeviation after the measured standard deviation. Negative when
+        /// the limit is exceeded, null when the limit or the measured value is missing.
+        /// </summary>
+        public NumericViewModelProperty<decimal> StandardDeviationMargin { get; } = new NumericViewModelProperty<decimal>();
+        /// <summary>
+        /// What is left of MPESystematicError after the magnitude of the measured systematic error.
+        /// Negative when the limit is exceeded, null when the limit or the measured value is missing.
+        /// </summary>
+        public NumericViewModelProperty<decimal> SystematicErrorMargin { get; } = new NumericViewModelProperty<decimal>();
         public NumericViewModelProperty<decimal> BeltSpeedDeviation { get; } = new NumericViewModelProperty<decimal>();
         public NumericViewModelProperty<decimal> InfeedBeltSpeedDeviation { get; } = new NumericViewModelProperty<decimal>();
         public NumericViewModelProperty<decimal> OutfeedBeltSpeedDeviation { get; } = new NumericViewModelProperty<decimal>();
@@ -167,11 +180,15 @@
             Mean.Value = dto.Results.Mean.Value;
             RecommendedCorrectionFactor.SetValue(dto.Results.RecommendedCorrectionFactor);
             StandardDeviation.Value = dto.Results.StandardDeviation.Value;
-            // An empty MPE value from the setup is stored as null rather than copied.
+            // An empty MPE value from the setup is stored as null rather than copied, which also
+            // leaves the matching margin empty.
             MPEStandardDeviation.Value = dto.Setup.MPEStandardDeviation.IsEmpty ? null : dto.Setup.MPEStandardDeviation;
             MPESystematicError.Value = dto.Setup.MPESystematicError.IsEmpty ? null : dto.Setup.MPESystematicError;
             MIDMPE.Value = dto.Setup.MIDMPE;
             SystematicError.Value = dto.Results.SystematicError;
+            // The margins read the properties set above, so they must stay below those assignments.
+            StandardDeviationMargin.Value = GetRemainingMargin(MPEStandardDeviation.Value, StandardDeviation.Value);
+            SystematicErrorMargin.Value = GetRemainingMargin(MPESystematicError.Value, SystematicError.Value);
             Result.Value = dto.Results.Result;
             MIDResult.Value = dto.Results.MIDResult;
             StandardDeviationResult.Value = dto.Results.StandardDeviationResult;
@@ -188,6 +205,21 @@
             // The correction factor can be edited only while the test is not completed; a
             // completed DTO locks it.
             RecommendedCorrectionFactor.IsEnabled = !dto.Completed;
+        }
+
+        /// <summary>
+        /// Subtracts the magnitude of the measured value from the limit, so an error of -0.3 uses
+        /// up as much of the limit as an error of 0.3. A missing number gives null and not 0,
+        /// because 0 means that the limit is reached exactly.
+        /// </summary>
+        private static decimal? GetRemainingMargin(decimal? limit, decimal? measured)
+        {
+            if (!limit.HasValue || !measured.HasValue)
+            {
+                return null;
+            }
+
+            return limit.Value - Math.Abs(measured.Value);
         }
 
         /// <summary>
